Bombs hop around by random impulses, and nothing keeps them near where they spawned. Each hop points in a random direction and adds to whatever velocity the body already has. Over a long round the bomb drifts like a random walk and its speed can build up, especially once the hop force reaches its late-game value. Bombs end up wandering out of the playable area or flying around faster than intended.

Hopping bombs should stay roughly around their spawn point and move at a speed that fits the current hop strength. The distance and the speed limit should be tunable per prefab.

The bomb counts down `nextImpulseTime` every frame, and hops only while the idle animation plays. When the countdown runs out, it calls `AddForce` with `Random.insideUnitSphere` times a force and uses `ForceMode.Impulse`. The force is blended from `initialForce` 3.3 to `finalForce` 10 by play time. It is 3.3 before 60 seconds, 6.65 at 120 seconds and 10 from 180 seconds on. A new hop follows after 0.1 to 0.5 seconds. Nothing looks at where the bomb is or how fast it is already going.

That is the weakness. Each impulse is independent and unbiased, so position and velocity both do a random walk. The expected distance from the start grows without bound as hops pile up, and it grows faster as the force climbs. Velocity changes add up the same way, because every impulse lands on top of the current velocity. Drag on the body would damp this, but the code does not rely on it, and the force ramp is probably tuned for hops rather than for a body that has already built up speed. A bomb that is still alive after a couple of minutes can be a long way from where it appeared.

My fix has two parts, and both concern the hop itself. First, the bomb remembers its spawn point in `Start`. When it is farther than a new public `wanderRadius` from that point, the random direction is blended toward home. The blend weight is `Mathf.Clamp01((distance - wanderRadius) / wanderRadius)`. Just past the radius the hop is almost as random as today, and at twice the radius or more it points straight home at full length. Inside the radius nothing changes, so the lively motion the game has now is kept where it matters.

Second, a `FixedUpdate` caps the body's speed at `maxSpeedFactor` times the speed one impulse of the current force gives. That speed is force divided by `body.mass`. Tying the cap to the current hop force keeps the ramp meaningful: early bombs stay slow, late bombs may move faster. A fixed cap would either clip the late game or do nothing early. The cap runs in `FixedUpdate` because an impulse from `AddForce` only lands during the next simulation step. Checking velocity right after calling it in `Update` would not see the new impulse. Since `FixedUpdate` runs before the step, a fresh impulse can briefly push past the cap by one impulse's worth. The next physics step brings it back, and that is acceptable.

I record the home position in `Start` rather than `Awake`. `Awake` runs inside `Instantiate`, and a spawner that sets the position right after instantiating would otherwise leave a stale home point. During the spawn animation the body is kinematic and the root does not move by physics, so the position at `Start` is the right anchor.

Another route is clamping `transform.position` back into a box. That would teleport a physics body and fight the rigidbody. Steering the impulse keeps motion physical and smooth. Stronger drag on the rigidbody would also limit speed, but it would lie outside this file and would damp the hops themselves. To keep the body of `Update` readable, I move the force blend into a `GetHopForce` method, since both the hop and the cap need it. The random-direction impulse goes into a `Hop` method. The comment explaining the 60 and 120 second numbers moves with the formula and stays true: 0 before 60, 0.5 at 120, force 6.65, and Lerp clamps it at 10 from 180. I also drop the pointless `*1`.

Take two examples. At 120 seconds the force is 6.65. Suppose the bomb sits 4 units from home with the default `wanderRadius` of 3. Today the hop direction is purely random. With the change the blend weight is (4 - 3) / 3 = 0.333, so the hop leans a third of the way toward home. At 6 units or more the weight is 1 and the hop goes straight home. For speed, assume mass 1 and the default `maxSpeedFactor` of 1.5. Today the speed is unbounded. With the change the cap is 4.95 before 60 seconds and 9.975 at 120 seconds.

There are edge cases to handle. A `wanderRadius` of zero or less turns steering off entirely, which also avoids dividing by it. The division by `distance` is safe because it only happens when `distance` exceeds a positive radius. A `maxSpeedFactor` of zero or less turns the cap off. `FixedUpdate` does nothing unless the bomb is alive and the body is not kinematic, so it never sets velocity on a kinematic body. Update sets `isKinematic = !IsAlive()`, and `Splash` stops idle immediately, so an exploding bomb is left alone. I also add an `OnDrawGizmosSelected` that draws the radius around the home point, or around the current position outside play mode. That way designers can tune `wanderRadius` against the scene. Bombs are scaled down on iPad, so the radius may need per-platform tuning, but that is a prefab setting.

Nothing callers rely on changes. Other code finds bombs by the "Bomb" tag and asks `IsAlive`, and both `IsAlive` and `Splash` are untouched. The two new fields are public so they serialize on the prefab. Existing prefabs pick up the code defaults, which is fine because nothing saved depends on them.

A test should pin down several points. A bomb placed inside `wanderRadius` hops in unbiased directions. A bomb at twice the radius always hops toward its home point. A body given a large velocity is brought down to `maxSpeedFactor * force / mass` within one physics step while idle. A kinematic or exploding bomb is never touched. The force values at 0, 120 and 200 seconds should still come out as 3.3, 6.65 and 10.

@@ -2,7 +2,9 @@
  * Drives a bomb that spawns, hops around by random impulses that grow stronger as play time
  * passes, and explodes when splashed. Animated nodes of the model carry fade and texture-scroll
  * values in their local x positions, which Update copies onto the body material and matching child
- * materials each frame. The rigidbody stays kinematic except while the idle animation plays, and
+ * materials each frame. Hops are steered back toward the spawn point once the bomb strays beyond
+ * wanderRadius, and its speed is capped so that repeated impulses cannot build it up without
+ * limit. The rigidbody stays kinematic except while the idle animation plays, and
  * the object destroys itself once the explode animation finishes.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 	private float initialForce = 3.3f;
 	private float finalForce = 10f;
 	private float nextImpulseTime = 0f;
+	// Distance from the spawn point beyond which hops are steered back toward it; 0 or less turns
+	// steering off.
+	public float wanderRadius = 3f;
+	// Speed is capped at this many times the speed one impulse of the current force gives the
+	// body; 0 or less turns the cap off.
+	public float maxSpeedFactor = 1.5f;
+	private Vector3 homePosition;
 	public GameObject modelPrefab;
 	public GameObject eyeEffectPrefab;
 	public GameObject splashPrefab;
@@ -42,7 +51,21 @@
 	}
 	
 	private void Start() {
+		// Recorded here rather than in Awake so a position set right after Instantiate is used.
+		homePosition = transform.position;
 		model.GetComponent<Animation>().Play("spawn");
+	}
+	
+	private void FixedUpdate() {
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (!IsAlive() || body.isKinematic || maxSpeedFactor <= 0f) {
+			return;
+		}
+		// Runs before the physics step, so a fresh impulse may exceed the cap until the next step.
+		float maxSpeed = maxSpeedFactor * GetHopForce() / body.mass;
+		if (body.velocity.sqrMagnitude > maxSpeed * maxSpeed) {
+			body.velocity = body.velocity.normalized * maxSpeed;
+		}
 	}
 	
 	private void Update() {
@@ -66,10 +89,7 @@
 		}
 		nextImpulseTime -= Time.deltaTime;
 		if (IsAlive() && nextImpulseTime <= 0f) {
-			// The blend weight is 0 before 60 seconds and grows by 1 per 120 seconds after: at 120
-			// it is 0.5, giving force 6.65, and Lerp clamps it so force stays 10 from 180 on.
-			float force = Mathf.Lerp(initialForce, finalForce, (mainController.paintSplashView.GetTime() < 60f ? 0f : (mainController.paintSplashView.GetTime()-60f)/120f));
-			GetComponent<Rigidbody>().AddForce(Random.insideUnitSphere*force*1, ForceMode.Impulse);
+			Hop(GetHopForce());
 			nextImpulseTime = Random.Range(0.1f, 0.5f);
 		}
 	}
@@ -88,4 +108,29 @@
 	public bool IsAlive() {
 		return model.GetComponent<Animation>().IsPlaying("idle");
 	}
+	
+	// The blend weight is 0 before 60 seconds and grows by 1 per 120 seconds after: at 120 it is
+	// 0.5, giving force 6.65, and Lerp clamps it so force stays 10 from 180 on.
+	private float GetHopForce() {
+		float time = mainController.paintSplashView.GetTime();
+		return Mathf.Lerp(initialForce, finalForce, (time < 60f ? 0f : (time-60f)/120f));
+	}
+	
+	// Gives the bomb one random impulse of the given force. Past wanderRadius from the spawn point
+	// the direction is blended toward home, fully so at twice the radius and beyond.
+	private void Hop(float force) {
+		Vector3 direction = Random.insideUnitSphere;
+		Vector3 offset = transform.position - homePosition;
+		float distance = offset.magnitude;
+		if (wanderRadius > 0f && distance > wanderRadius) {
+			float pull = Mathf.Clamp01((distance - wanderRadius) / wanderRadius);
+			direction = Vector3.Lerp(direction, -offset / distance, pull);
+		}
+		GetComponent<Rigidbody>().AddForce(direction*force, ForceMode.Impulse);
+	}
+	
+	private void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(Application.isPlaying ? homePosition : transform.position, wanderRadius);
+	}
 }
